In the till dialog, the box that switches every till at once also opens or closes the tills of cashiers the search has hidden, so narrowing the list first gives no protection. It should act only on the cashiers listed, and do nothing when none are. It should be ticked exactly when every listed till is open. Its changes should refresh the application configuration and count as changes on closing, as single ones do. Any completed save should count, even if that refresh fails. When a save fails, the boxes should return to the last saved state.

The bulk handler, chk_Checked, works on two different sets at once. It copies the sender's state to the boxes in pnRoles, which are the cashiers shown, and then calls UpdateTill with the ids of everyone in _cashiers. The comment above it says so openly: the save and the cache update include the cashiers hidden by the filter. Someone who searches for one cashier and ticks the bulk box sees one box change and in fact changes every till there is.

Take three cashiers with ids 1, 2 and 3, where 1 is open, 2 and 3 are closed, and the filter shows only 2. Ticking the bulk box today calls UpdateTill with true and the list 1, 2, 3, and OpenTill becomes true on all three. Till 3 is now open, and nothing on screen says so until the filter is cleared. With the new lines the list holds only 2, and cashier 3 keeps a closed till.

The same handler also skips what the single-box handler does after a save. ChangeStatus reloads App.Config and sets _somethingChanged, while chk_Checked does neither. Submit_Click takes both its message and DialogResult from that flag, so after a session of bulk changes alone the dialog closes with false and without the advice to restart other systems. In the example above, a caller is told that nothing happened.

I want both handlers to finish in the same way, so the shared follow-up goes into one method, TillsSaved. It copies the new state into the cashiers that were saved, sets the flag, brings the boxes into line and reloads the configuration. Each handler keeps its own UpdateTill call, one with a single id and one with a list. I could route single clicks through the list form as well, but whether the two forms behave identically in the repository would have to be checked first, and nothing here needs that.

Order matters inside that method. At present ChangeStatus reloads the configuration before it sets _somethingChanged, so if the reload throws, the till is saved and the dialog still reports no change. I set the flag straight after the cached state and leave the reload until last. A failure there still reaches the user as an alert, but the saved change is counted.

Failed saves have a related gap. WPF flips a check box before Click is raised, so when UpdateTill throws in ChangeStatus the box already shows the new state while OpenTill holds the old one. If cashier 3 is closed and saving the tick fails, the user gets the alert and is left with a ticked box for a closed till. The bulk handler is worse, because it repaints every shown box before it even tries to save.

OpenTill is the right thing to fall back on, since it is only written after the repository call returns. ShowSavedState sets each box in the panel from it, and both catch blocks call it before they show the alert. For cashier 3 the box goes back to unticked and then the message appears. If only the reload failed, OpenTill already has the new value, so the same call correctly leaves the box ticked.

Calling SetView for this would also work, because it rebuilds the panel from the cached cashiers. It discards every box, though, including the one the user has just clicked, which would probably cost keyboard focus on each change. Setting the existing boxes in place avoids that. It is also safe for the row boxes: they are wired to Click, and assigning IsChecked from code does not raise Click.

Once the bulk box speaks for the listed cashiers, its own tick has to mean something. Today it keeps whatever the last click gave it, even after the filter changes or a single till is closed. I make it ticked when the list is not empty and every till in it is open. SetView ends by working this out, which covers each rebuild of the list, and TillsSaved covers each save. In the example, filtering to cashier 1 shows it ticked, and filtering to cashier 2 shows it unticked.

A third, indeterminate look for a mixed list is tempting, but I decide against it. On an ordinary two-state check box a click from the indeterminate value goes to unticked, so the first click on a mixed list would close tills. Leaving a mixed list unticked means that the first click opens everything listed.

Setting that box from code is the dangerous part. Judging by its name, chk_Checked is probably attached to Checked, and most likely Unchecked too, and those events fire for assignments in code as well as for clicks. Without a guard, closing one till in a fully open list would untick the bulk box, which would run the handler and close every other till shown. The _settingSelectAll flag is true only during that assignment, and a finally block resets it; the handler returns at once while it is set. The markup is still worth checking to confirm which events are attached.

An empty list needs its own answer. When the search matches nobody, the current code still saves for all the hidden cashiers. The new handler makes no repository call when Cashiers is empty. It only calls ShowSavedState, which unticks the box again, since an empty list does not count as all open. Nothing is saved, so _somethingChanged stays as it was.

For a list that is not empty I send every listed cashier, including those whose cached state already matches. Leaving those out would save a little work, but the cache may lag behind another system, and a user who ticks the bulk box expects every listed till to end up open. If the repository can fail halfway through a list, the boxes would show the state from before the attempt; whether it saves the list as a whole still has to be checked.

A test should use the three cashiers with the filter on 2 and pin down that the bulk save receives only id 2, that cashier 3 stays closed and that the dialog result is true. Further cases are a repository that throws, where the boxes must match OpenTill again; a configuration reload that throws after a good save, where the result must still be true; a search with no matches, where no save may happen; and closing one till in a fully open list, which must make exactly one single-cashier save and no bulk save.

@@ -1,9 +1,11 @@
 /*
  * Lets a user open or close cashiers' tills by ticking one check box per cashier, and each click
- * saves straight to the repository. _cashiers holds every cashier, loaded once, and Cashiers is
- * the filtered subset the panel is built from. Both lists hold the same objects, so an OpenTill
- * change survives refiltering. The close button reports through DialogResult whether anything was
- * changed.
+ * saves straight to the repository. One more box, chk, opens or closes every till in the list as
+ * shown, and is ticked while all of those are open. _cashiers holds every cashier, loaded once,
+ * and Cashiers is the filtered subset the panel is built from. Both lists hold the same objects,
+ * so an OpenTill change survives refiltering. OpenTill changes only after a save has gone
+ * through, and after a failed save the boxes go back to it. The close button reports through
+ * DialogResult whether anything was changed.
  */
 namespace ValbeVan.WPF.Accounting.CashControl
 {
@@ -25,8 +27,13 @@
         private bool _somethingChanged;
 
         /// <summary>
-        /// Filtered list that SetView builds the panel from; the clear button resets it to
-        /// _cashiers.
+        /// True while ShowSelectAll sets chk from code, so that chk_Checked saves nothing then.
+        /// </summary>
+        private bool _settingSelectAll;
+
+        /// <summary>
+        /// Filtered list that SetView builds the panel from and that chk acts on; the clear
+        /// button resets it to _cashiers.
         /// </summary>
         List<UserView> Cashiers { get; set; }
         readonly List<UserView> _cashiers;
@@ -85,7 +92,7 @@
             try
             {
                 // Rebuilds the panel from scratch, ordered by username; each box's Uid carries the
-                // user id that ChangeStatus reads back.
+                // user id that ChangeStatus and CashierFor read back.
                 pnRoles.Children.Clear();
                 foreach (var x in Cashiers.OrderBy(x => x.Username))
                 {
@@ -101,6 +108,7 @@
                     chk.Click += ChangeStatus;
                     pnRoles.Children.Add(chk);
                 }
+                ShowSelectAll();
             }
             catch (Exception ex)
             {
@@ -112,17 +120,16 @@
         {
             try
             {
-                var chk = (System.Windows.Controls.CheckBox)sender;
-                // The new state is saved first and then copied into the cached cashier, so a later
-                // rebuild shows it; App.Config is then reloaded through Shared.GetAppConfig.
-                _rep.UpdateTill(chk.IsChecked.Value, Convert.ToInt32(chk.Uid));
-                var cashier = _cashiers.FirstOrDefault(x => x.UserId == Convert.ToInt32(chk.Uid));
-                if (cashier != null) cashier.OpenTill = chk.IsChecked.Value;
-                App.Config = Shared.GetAppConfig();
-                _somethingChanged = true;
-            }
-            catch (Exception ex)
-            {
+                var box = (System.Windows.Controls.CheckBox)sender;
+                var open = box.IsChecked.Value;
+                var cashier = CashierFor(box);
+                _rep.UpdateTill(open, Convert.ToInt32(box.Uid));
+                TillsSaved(open, new List<UserView> { cashier });
+            }
+            catch (Exception ex)
+            {
+                // The click has already flipped the box, so it is set back before the alert.
+                ShowSavedState();
                 App.Alert(ex.Message);
             }
         }
@@ -131,24 +138,79 @@
         {
             try
             {
-                // Copies the sender's state to every box shown, but the save and the cache update
-                // below cover every cashier in _cashiers, including those hidden by the filter.
-                foreach (System.Windows.Controls.CheckBox box in pnRoles.Children) box.IsChecked = ((System.Windows.Controls.CheckBox)sender).IsChecked;
-                _rep.UpdateTill(chk.IsChecked.Value, _cashiers.Select(x => x.UserId).ToList());
-                _cashiers.ForEach(x => x.OpenTill = chk.IsChecked.Value);
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+                // Only a user's click may save, not ShowSelectAll bringing the box up to date.
+                if (_settingSelectAll) return;
+
+                // Covers the cashiers in the list as shown; those hidden by the filter keep the
+                // state they have.
+                var open = ((System.Windows.Controls.CheckBox)sender).IsChecked.Value;
+                if (Cashiers.Count > 0)
+                {
+                    _rep.UpdateTill(open, Cashiers.Select(x => x.UserId).ToList());
+                    TillsSaved(open, Cashiers);
+                }
+                else
+                {
+                    // Nobody is listed, so there is nothing to save and the tick is taken back.
+                    ShowSavedState();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSavedState();
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows every successful save: copies the new state into the cashiers saved, shows it
+        /// and reloads App.Config. The reload comes last, so the change counts even if it fails.
+        /// </summary>
+        private void TillsSaved(bool open, List<UserView> cashiers)
+        {
+            cashiers.ForEach(x => x.OpenTill = open);
+            _somethingChanged = true;
+            ShowSavedState();
+            App.Config = Shared.GetAppConfig();
+        }
+
+        /// <summary>
+        /// Sets the boxes in place from the state last saved. Setting them from code raises no
+        /// Click, so ChangeStatus does not run.
+        /// </summary>
+        private void ShowSavedState()
+        {
+            foreach (System.Windows.Controls.CheckBox box in pnRoles.Children) box.IsChecked = CashierFor(box).OpenTill;
+            ShowSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks chk when at least one cashier is listed and every till listed is open.
+        /// </summary>
+        private void ShowSelectAll()
+        {
+            _settingSelectAll = true;
+            try
+            {
+                chk.IsChecked = Cashiers.Count > 0 && Cashiers.All(x => x.OpenTill == true);
+            }
+            finally
+            {
+                _settingSelectAll = false;
+            }
+        }
+
+        private UserView CashierFor(System.Windows.Controls.CheckBox box)
+        {
+            return _cashiers.First(x => x.UserId == Convert.ToInt32(box.Uid));
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // DialogResult follows _somethingChanged, so a caller sees true only after at
-                // least one per-cashier change made through ChangeStatus.
+                // DialogResult follows _somethingChanged, so a caller sees true once at least one
+                // save has gone through, for a single cashier or for the whole list shown.
                 if (_somethingChanged) App.Alert("Your changes have been saved, we recommend that you restart ValbeVan\non other systems for changes to fully take effect.");
                 DialogResult = _somethingChanged;
             }
